The motor control tests check that pressing a board input is reported, both to boards-service subscribers and through the contact sensor service, but never that releasing it is. A service that stuck at pressed would pass. Both paths should also be checked for the release.

Today the input checks only go one way. In the boards-service subscription test, input 3 is driven true with SimulateInput(3, true). The test asserts that anyBoard receives an InputChange with State true, and later that device.Inputs[3].State is true in the service state. The contact sensor test does the same on its side: it asserts the update for 6000103 has Pressed true and that Sensors[0].Pressed in a fresh Get is true. Only the page test ever drives an input back to false, and only input 1. A service that latched inputs, or forwarded only rising edges, would pass every current assertion.

I want the release covered on both paths, because they are separate routes. The boards service turns board events into InputChange notifications filtered by index and updates its device info. The digital input service turns the same board events into contact Update messages and its own sensor state. Covering only one would leave the other free to latch. I am adding to the end of the existing tests rather than writing new ones. The board, subscriptions and notification ports are already set up there, and the press has just been confirmed, so the release follows naturally.

In the subscription test, after the final state checks, I call SimulateInput(3, false) on the board. Then I expect the next InputChange on anyBoard to carry Index 3 and State false, and State(port) to show Inputs[3].State false. bySerial subscribed to no inputs, so it is not involved. anyBoard has already consumed its only InputChange, so the next one must be the release. I keep the direct state read after the notification, as the test already does for the press.

In the contact test, after the Get that shows Pressed true, I release input 3 and expect an Update with HardwareIdentifier 6000103 and Pressed false. A second Get must then read Sensors[0].Pressed as false. The earlier Get has been answered, so I build a new contact.Get rather than reuse it. For example, input 3 going true then false yields Pressed true then Pressed false. Before this change only the first was checked.

@@ -139,6 +139,13 @@
                 Assert.Equal(-10, device.Motors[1].CurrentVelocity);
                 Assert.Equal(-10, device.Motors[1].TargetVelocity);
                 Assert.True(device.Inputs[3].State);
+
+                // Releasing input 3 reaches anyBoard as a change to false, and the state follows.
+                Host.Board<MotorControl>().SimulateInput(3, false);
+                proxy.InputChange release = Host.Next<proxy.InputChange>(anyBoard);
+                Assert.Equal(3, release.Body.Index);
+                Assert.False(release.Body.State);
+                Assert.False(State(port).Devices[0].Inputs[3].State);
             }
         }
 
@@ -364,6 +371,16 @@
                 port.PostUnknownType(get);
                 // The service's own state also records the press.
                 Assert.True(Host.Result(get.ResponsePort).Sensors[0].Pressed);
+
+                // Releasing input 3 yields a second update, now not pressed, and the state follows.
+                board.SimulateInput(3, false);
+                contact.Update release = Host.Next<contact.Update>(notify);
+                Assert.Equal(6000103, release.Body.HardwareIdentifier);
+                Assert.False(release.Body.Pressed);
+                get = new contact.Get();
+                get.Body = new GetRequestType();
+                port.PostUnknownType(get);
+                Assert.False(Host.Result(get.ResponsePort).Sensors[0].Pressed);
             }
         }
     }
